An analysis code can hold a value that its field's list no longer contains, for instance because the list was changed after the record was saved. Today the choices offered for such a code leave that value out, so a drop-down cannot show what the record holds, and nothing tells a screen that the value is off the list. Offer the held value after the listed ones, and let a screen recognise the situation. Also, a code given a different Index must take its label, entry type and choices from the new field. Saved data must not change.

An analysis code has two sources of truth. Its Value belongs to the record, while the choices come from the mapping that is downloaded separately. PossibleValues on the code is just `Mapping?.PossibleValues ?? new List<string>()`, so it never looks at Value. As long as both agree there is no problem, but nothing keeps them in agreement: a list can be shortened or reworded while records keep what they were saved with.

Take a field whose choices are "North" and "South", and a code holding "West". Under the present lines PossibleValues yields "North", "South". A picker that looks for the held value in that list finds no position for it, so it probably appears blank, and a user may take the field for empty and overwrite it. Under the new lines the same code yields "North", "South", "West", and HasUnlistedValue is true. With "North" held instead, both versions yield "North", "South", and the new property is false.

I put the held value at the end and not at the front. Any caller that works with positions in the list keeps the same positions for the listed values, and the order the field was set up with stays intact. The extra entry also reads naturally as an exception there. Sorting it in would be worse, since nothing says the list is sorted at all.

The rule itself belongs on AnalysisCodeMapping, because it is a question about a field's list and a candidate value. The code class then only passes its own Value. It also makes the rule testable without a container or a repository: a small subclass with a PossibleValues list is enough. I make these members methods and not properties, because the mapping is a stored type with a text blob column, and I do not want anything on it that a serializer or the table mapping could mistake for data.

The tempting shortcut is to add the missing value to the mapping's own PossibleValues. That would be wrong: the list belongs to the field and not to the one code, so the value would stay there after the user picks another, and if the mapping were ever saved back it would reach the blob. So ChoicesFor builds a new list when it has something to add and leaves the mapping's list alone. When there is nothing to add, it returns the mapping's list itself, which is what callers get today.

Not every field has a list. PossibleValues can be null or empty, and for a free text field that is the expected state. Adding the typed text as the single choice of such a field would be nonsense, so HasChoices comes first and a field without choices never counts a value as unlisted. I decide this on the list and not on EntryType, since it is the presence of a list that limits the value. A null list still ends as an empty one through the fallback in the code class.

A blank value needs care too. A code that has never been filled in holds null or an empty string, and offering that as an extra choice would put an empty row in the drop-down. It would also flag every unfilled field as a problem. I treat null, empty and whitespace-only values as not filled in, so they give the listed choices unchanged and HasUnlistedValue stays false.

For the comparison I stay with an exact match through Contains. If the list has "North" and the record holds "north", the code counts as unlisted and "north" is offered as well. That looks fussy, but the held text is what a picker has to find to show a selection, and quietly equating the two would leave it unfound again. Rewriting the value to the listed spelling would alter record data just by looking at it, which I do not want here.

The extra choice follows the current Value. Once the user moves the code from "West" to "South", the next read of PossibleValues gives "North", "South" only, and the flag goes false. I think that is right: a withdrawn value should survive on a record that has it, but not be freely selectable again after it has been replaced. A screen that reads the choices once when it opens keeps the old entry until it reads again, which is harmless.

The second weakness is in the same relation between a code and its field. Index is a plain settable property, while the mapping is read on first use and then held in `_mapping`. If a code with Index 1 has had its Label read and Index is then set to 2, it keeps the label, entry type and choices of field 1. This matters more now, because HasUnlistedValue would judge the value against the wrong list. The new setter drops the held mapping when the number really changes, so the next read looks up field 2; setting the same number again keeps what was read.

That case is latent more than common. The constructor and a deserializer set Index on a fresh object before anything has read the mapping, so they see no difference. I still prefer clearing it in the setter to documenting that Index must not change, because the property is publicly settable. The comment on Mapping has to say so as well, since "on first use" alone would no longer be the whole story.

Saved data must not move. The neighbouring derived properties on the code carry JsonIgnore, and HasUnlistedValue carries it too, so it does not enter any JSON written for a code. Index keeps its name, type and public accessors. I leave IAnalysisCode as it is: other types may implement it, and a new member would break them. Case and equipment codes both derive from this base, so both get the behaviour without any change of their own.

Tests should pin the rule on the mapping first: a listed value, an unlisted one placed last, null, empty and whitespace values, and a field with a null or empty list. One check should confirm that the mapping's own list still has its two entries after "West" has been offered. On the code class, a test with a repository stand-in should read Label at Index 1, set Index to 2 and expect the label and choices of field 2. Last, serializing a code should show no trace of the new property.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Describes one analysis code field: its label, how it is entered and, for a drop-down, the
-    /// values to pick from. Codes refer to their mapping by Index.
+    /// values to pick from. Codes refer to their mapping by Index. The list of values can change
+    /// while records keep what they were saved with, so a record may hold a value that is no
+    /// longer on it.
     /// </summary>
     public abstract class AnalysisCodeMapping
     {
@@ -24,19 +26,55 @@
 
         public AnalysisCodeEntryTypes EntryType { get; set; }
 
+        /// <summary>
+        /// The list as it was downloaded. Use ChoicesFor to get the values to offer for a record.
+        /// </summary>
         [TextBlob("PossibleValuesBlobbed")]
         public List<string> PossibleValues { get; set; }
 
         [JsonIgnore]
         public string PossibleValuesBlobbed { get; set; }
+
+        /// <summary>
+        /// Whether the field has a list of values to pick from.
+        /// </summary>
+        public bool HasChoices()
+        {
+            return PossibleValues != null && PossibleValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the value is filled in but missing from the list. Values are compared exactly;
+        /// a field without a list has no unlisted values.
+        /// </summary>
+        public bool IsUnlisted(string value)
+        {
+            return HasChoices() && !string.IsNullOrWhiteSpace(value) && !PossibleValues.Contains(value);
+        }
+
+        /// <summary>
+        /// The values to offer for a record that holds the given value: the list itself, followed
+        /// by the held value when it is unlisted. The stored list is never altered.
+        /// </summary>
+        public List<string> ChoicesFor(string value)
+        {
+            if (!IsUnlisted(value))
+            {
+                return PossibleValues;
+            }
+
+            return new List<string>(PossibleValues) { value };
+        }
     }
 
     /// <summary>
     /// One analysis code value held on a case or a piece of equipment. Its label, entry type and
-    /// choices come from the stored mapping with the same Index.
+    /// choices come from the stored mapping with the same Index. A value that the mapping no
+    /// longer lists is kept and stays among the choices for as long as the code holds it.
     /// </summary>
     public abstract class AnalysisCode<TMapping> : IAnalysisCode where TMapping : AnalysisCodeMapping, new()
     {
+        private int _index;
         private TMapping _mapping;
 
         protected AnalysisCode()
@@ -49,12 +87,29 @@
             Value = value;
         }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// The number of the analysis field. Changing it lets go of the mapping of the former field.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+
+                _index = value;
+                _mapping = null;
+            }
+        }
 
         public string Value { get; set; }
 
         /// <summary>
-        /// Read from the local repository on first use; null when no mapping with this index has
+        /// Read from the local repository on first use, and again after Index has changed; null
+        /// when no mapping with this index has
         /// been downloaded.
         /// </summary>
         [JsonIgnore]
@@ -77,8 +132,18 @@
         [JsonIgnore]
         public string Label => Mapping?.Label ?? $"Analysis Code {Index}";
 
+        /// <summary>
+        /// The values to offer for this code, with the held value last when the mapping does not
+        /// list it; empty when there is nothing to pick from.
+        /// </summary>
         [JsonIgnore]
-        public IList<string> PossibleValues => Mapping?.PossibleValues ?? new List<string>();
+        public IList<string> PossibleValues => Mapping?.ChoicesFor(Value) ?? new List<string>();
+
+        /// <summary>
+        /// Whether this code holds a value that is missing from the list of its mapping.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnlistedValue => Mapping?.IsUnlisted(Value) ?? false;
     }
 
     /// <summary>
